The split lesson controller states the same rule in three different ways. OnUpdate checks for SPLIT_1 by equality, while OnSplit checks for it with a range over the enum's numeric order. That range would quietly change meaning if a step were ever inserted before SHOW_BUBBLE. Header and description updates are written out twice. Reaching the bubble step also takes two private methods where one would do. The class should be simplified so that each rule lives in one place, with exactly the same runtime behaviour.

The controller has a simple lifecycle. OnStart resets SplitCount to 0 and enters SPLIT_1. Each split event goes to OnSplit, which, while the step is SPLIT_1, increments SplitCount and then calls OnUpdate. OnUpdate moves the lesson on when the step is SPLIT_1 and SplitCount equals 1. From there, OnFirstSplit calls ShowBubble and then disables the sprite hint. ShowBubble switches to SHOW_BUBBLE, clears the header and description, and starts the three-second wait that ends the lesson.

The weak spot is that the question "are we still waiting for the first split?" is written twice, in two different forms. OnUpdate uses `currentStep == Step.SPLIT_1`. OnSplit uses `currentStep > Step.NONE && currentStep < Step.SHOW_BUBBLE`, and its own comment admits that this depends on enum order. With the four values NONE, SPLIT_1, SHOW_BUBBLE and COMPLETE, only SPLIT_1 lies strictly between NONE and SHOW_BUBBLE, so today the two checks agree. Suppose someone later adds a step between SPLIT_1 and SHOW_BUBBLE, for example one that points at the split button. OnSplit would then keep counting during that new step, but OnUpdate would not react. The counter would drift away from the step machine without any error.

I want one private expression-bodied property, IsCountingSplits, that returns `currentStep == Step.SPLIT_1`. Both OnUpdate and OnSplit will use it. I prefer this to keeping the range check and documenting it better. The range encodes an ordering assumption that nothing enforces, while equality states exactly what the lesson means. I also considered a switch on the step inside OnSplit. For a single case that is heavier than the rule needs.

The second piece of duplication is the pair of calls to `MonoSingleton<TutorialUI>.Instance.SetHeader` and `SetDescription`. It appears in OnStart with the localized texts from the "TutorialSplitHeader" and "TutorialSplitDesc" keys, and in ShowBubble with `string.Empty` for both. The two texts always change together, so a small private SetTexts(header, description) helper that makes both calls in the same order keeps them paired. The localized lookups stay at the call site in OnStart. The keys do not move, and LanguageManager is still called exactly as before.

Third, OnFirstSplit exists only to call ShowBubble and then DisableSpriteBing, and it has a single caller. I am folding DisableSpriteBing into the end of ShowBubble and having OnUpdate call ShowBubble directly. The order of effects has to stay the same: change the step, clear the texts, start the coroutine, then disable the sprite hint. Calling DisableSpriteBing after StartCoroutine preserves that order. Both methods are private, so no other class can depend on OnFirstSplit. The comment in OnUpdate names OnFirstSplit, so it has to be reworded to say that ShowBubble runs at most once per run. That remains true, because ShowBubble leaves SPLIT_1 before anything else happens. The comment in OnSplit about enum order also has to change, since the check no longer depends on it. It should now simply say that splits count only in SPLIT_1 and are ignored once SHOW_BUBBLE is set.

Here is a walk-through of a normal run. OnStart sets SplitCount to 0 and the step to SPLIT_1. Under the present code, the first split passes the range check because SPLIT_1 is greater than NONE and less than SHOW_BUBBLE. SplitCount becomes 1, and OnUpdate sees SPLIT_1 with a count of 1 and goes through OnFirstSplit to ShowBubble. Under the new code, IsCountingSplits is true, SplitCount becomes 1, and OnUpdate calls ShowBubble directly, with the same sequence of UI calls. A second split that arrives during the three-second wait is ignored by both versions. The old range check fails because SHOW_BUBBLE is not less than itself. The new check fails because the step is not SPLIT_1. SplitCount therefore stays at 1.

Edge cases. OnUpdate is public and probably called every frame by the base tutorial flow, so it still has to return early when nothing applies. Before OnStart the step is NONE and IsCountingSplits is false, as before. After OnEnd the step is COMPLETE, which both versions reject. OnEnd also unsubscribes OnSplit, so later splits never arrive. SplitCount remains a public field with the same reset in OnStart. That matters because it and currentStep are public and may be read by inspectors or other tutorial code. The enum, its values and the overridden state and isCompleted members stay exactly as they are.

No other part of the file needs to change. OnEnd's bubble hide, step change and OnCompleted call do not touch the duplicated logic. The food-spawn guard and the split button and movement control setup in OnStart are unrelated to these checks.

A test should pin down four things. The first split in SPLIT_1 moves the lesson to SHOW_BUBBLE with SplitCount at 1. The header and description are set to the localized values on start and cleared when the bubble appears. Further splits in SHOW_BUBBLE leave SplitCount unchanged. Calling OnUpdate in NONE or COMPLETE does nothing. A useful extra check would add a temporary step between SPLIT_1 and SHOW_BUBBLE in a test build and confirm that splits there are no longer counted. That case is exactly the one the old range check gets wrong.

@@ -35,8 +35,8 @@
             MonoSingleton<TutorialWorldService>.Instance.SpawnPlayerFish(50);
             MonoSingleton<TutorialGameUI>.Instance.EnableSplitButton(true, true);
             MonoSingleton<TutorialGameUI>.Instance.EnableMovementControl(true);
-            MonoSingleton<TutorialUI>.Instance.SetHeader(LanguageManager.Instance.GetTextValue("TutorialSplitHeader"));
-            MonoSingleton<TutorialUI>.Instance.SetDescription(LanguageManager.Instance.GetTextValue("TutorialSplitDesc"));
+            SetTexts(LanguageManager.Instance.GetTextValue("TutorialSplitHeader"),
+                     LanguageManager.Instance.GetTextValue("TutorialSplitDesc"));
             // The count is reset before entering SPLIT_1, so only splits made during this run are
             // counted.
             SplitCount = 0;
@@ -44,9 +44,9 @@
         }
 
         public override void OnUpdate () {
-            // Because ShowBubble leaves SPLIT_1, OnFirstSplit runs at most once per run.
-            if (currentStep == Step.SPLIT_1 && SplitCount == 1) {
-                OnFirstSplit();
+            // Because ShowBubble leaves SPLIT_1, ShowBubble runs at most once per run.
+            if (IsCountingSplits && SplitCount == 1) {
+                ShowBubble();
             }
         }
 
@@ -59,29 +59,30 @@
             OnCompleted();
         }
 
+        private bool IsCountingSplits => currentStep == Step.SPLIT_1;
+
         private void ChangeStep (Step step) {
             currentStep = step;
         }
 
-        private void OnFirstSplit () {
-            ShowBubble();
+        private void ShowBubble () {
+            ChangeStep(Step.SHOW_BUBBLE);
+            SetTexts(string.Empty, string.Empty);
+            StartCoroutine(WaitForSecondToEnd(3));
             MonoSingleton<TutorialGameUI>.Instance.DisableSpriteBing();
         }
 
-        private void ShowBubble () {
-            ChangeStep(Step.SHOW_BUBBLE);
-            MonoSingleton<TutorialUI>.Instance.SetHeader(string.Empty);
-            MonoSingleton<TutorialUI>.Instance.SetDescription(string.Empty);
-            StartCoroutine(WaitForSecondToEnd(3));
-        }
-
         private void OnSplit () {
-            // This relies on enum order, so splits are counted only in SPLIT_1. Once SHOW_BUBBLE
-            // is set, more splits are ignored.
-            if (currentStep > Step.NONE && currentStep < Step.SHOW_BUBBLE) {
+            // Splits are counted only in SPLIT_1. Once SHOW_BUBBLE is set, more splits are ignored.
+            if (IsCountingSplits) {
                 SplitCount++;
                 OnUpdate();
             }
         }
+
+        private void SetTexts (string header, string description) {
+            MonoSingleton<TutorialUI>.Instance.SetHeader(header);
+            MonoSingleton<TutorialUI>.Instance.SetDescription(description);
+        }
     }
 }
